The size and strength of the group a summon trap calls up is fixed in code: every trap summons between one and four monsters whose levels lie from two below to one above the trap level. A designer who wants a lone ambusher in an early corridor, or a larger or tougher pack guarding a vault, has no way to get it short of changing the script for every trap. Each trap should be tunable in the editor for how many monsters it summons and how far their levels may stray from the trap level. Traps left untouched must keep behaving exactly as they do now.

When the trap springs, whether someone steps on it or a disarm attempt fails, SpringTrap settles the group with literal numbers. It calls Random.Range(1, 5) for the count and, for each monster, draws a level from Mathf.Max(1, Level - 2) up to Level + 1, with the + 1 on the upper bound because the int form of Random.Range excludes its maximum. Level is set in Start to the dungeon level plus one, so the trap already scales with depth. The shape of the spread around that level, and the group size, are the same for every trap in the game, and the code gives a designer no handle on either.

The trap already exposes its other tuning as public fields, such as ResetTimer, the sound clips and the two materials. So I will add four public ints next to Level: MinSummons and MaxSummons for the group size, and SummonLevelsBelow and SummonLevelsAbove for how far levels may fall below or rise above the trap level. Their initial values are 1, 4, 2 and 1, which reproduce today's numbers exactly. Unity gives a newly added serialized field its initializer value on objects that were saved before the field existed, so placed traps and prefabs keep their present behaviour without anyone touching them.

I considered a single "difficulty" multiplier instead, but that would tie count and level together, and the two are independent knobs: a single strong monster and a swarm of weak ones are both reasonable designs. I also considered saving the new values in ReadXml and WriteXml next to ResetTimer. I leave the save format alone, because these are design-time settings in the same way the materials and sounds are, and changing the field order would break existing saves.

The roll moves into a small private method, RollSummonLevels, that returns the list of levels. SpringTrap just asks it for summonLevels, and the comment that explains the exclusive maximum and the worked level ranges moves with the code it describes, now phrased in terms of the defaults. The later Debug.Log of summonLevels.Count and the call to dungeon.SpawnMonsterGroup(pos, summonLevels) stay as they are, as does the sprung sound and message.

Inspector values can be inconsistent, so Start tidies them before SetState runs. MinSummons is raised to at least 1, because a sprung trap that summons nothing would still play the sprung sound and log "Trap Sprung, Monsters!". MaxSummons is raised to at least MinSummons, and both level offsets are kept at zero or above so "below" and "above" keep their meaning. The helper also guards its own level bounds: the lower one stays at least 1 as before, and the upper one is never allowed under the lower one, so the level draw's Random.Range is never given an inverted range even if a caller changes the fields after Start.

For the untouched case, consider a level 4 trap. Today count is Random.Range(1, 5), so 1 to 4, and each level is Random.Range(Mathf.Max(1, 2), 6), so 2 to 5. With the defaults the helper calls Random.Range(1, 4 + 1) and Random.Range(Mathf.Max(1, 4 - 2), Mathf.Max(2, 4 + 1) + 1), which are the same calls in the same order, so even the random sequence is unchanged. A level 1 trap still draws from 1 to 2.

Now a trap configured with MinSummons 1, MaxSummons 1, SummonLevelsBelow 0 and SummonLevelsAbove 2, at trap level 3. It always summons exactly one monster, drawn from Random.Range(3, 6), so level 3 to 5. If a designer accidentally enters MinSummons 0 and MaxSummons -2, Start turns those into 1 and 1 and the trap still produces one monster.

A test should pin down that with the default fields the count stays within 1 to 4 and levels within Mathf.Max(1, Level - 2) to Level + 1. It should also check that a configuration with MinSummons equal to MaxSummons always yields exactly that many levels, and that levels never fall below 1 even when SummonLevelsBelow exceeds the trap level. The spawn location search, the disarm roll and the reset timer are not touched by any of this.

@@ -15,6 +15,13 @@
 	public bool Disarmed;
 	public int Level = 1;
 	
+	// Size of the summoned group and how far the monster levels may fall below or rise above
+	// the trap level. The defaults give 1 to 4 monsters of level Level - 2 to Level + 1.
+	public int MinSummons = 1;
+	public int MaxSummons = 4;
+	public int SummonLevelsBelow = 2;
+	public int SummonLevelsAbove = 1;
+	
 	public int ResetTimer = 0; // 0 == never reset
 	private int m_timer;
 	
@@ -33,6 +40,12 @@
 		// The trap level is the dungeon level plus one; it scales the summoned monsters' levels,
 		// the disarm difficulty and the reward.
 		Level = dungeon.Level + 1;
+		
+		// Keep the summon settings usable even if they were set inconsistently in the editor.
+		MinSummons = Mathf.Max(1, MinSummons);
+		MaxSummons = Mathf.Max(MinSummons, MaxSummons);
+		SummonLevelsBelow = Mathf.Max(0, SummonLevelsBelow);
+		SummonLevelsAbove = Mathf.Max(0, SummonLevelsAbove);
 		
 		SetState(Sprung, Disarmed);
 	}
@@ -159,23 +172,31 @@
 		Vector3 pos = new Vector3(randomPos.X, 0.0f, randomPos.Y);
 		Debug.Log("SUMMON Position: " + pos + " (" + randomPos + ")");
 				
-		// The int form of Random.Range excludes its maximum, so 1 to 4 monsters are summoned. At
-		// trap level 4 each monster's level is drawn from 2 to 5; at level 1 it is drawn from 1 to
-		// 2.
-		int count = Random.Range(1, 5);
-		List<int> summonLevels = new List<int>();
-		int minLevel = Mathf.Max(1, Level - 2);
-		int maxLevel = Level + 1;
-		for (int i = 0; i < count; i++)
-		{
-			summonLevels.Add(Random.Range(minLevel, maxLevel + 1));
-		}
+		List<int> summonLevels = RollSummonLevels();
 		
 		Debug.Log("SUMMON : " + summonLevels.Count + " monsters");
 		
 		dungeon.SpawnMonsterGroup(pos, summonLevels);
 		audio.PlayOneShot(SoundSprung);
 		MessageLog.AddMessage("Trap Sprung, Monsters!", Color.red);
+	}
+
+	/// <summary>
+	/// Rolls between MinSummons and MaxSummons monster levels. The int form of Random.Range
+	/// excludes its maximum, hence the + 1 on each upper bound. With the default settings a
+	/// level 4 trap draws each level from 2 to 5 and a level 1 trap from 1 to 2.
+	/// </summary>
+	private List<int> RollSummonLevels()
+	{
+		int count = Random.Range(MinSummons, MaxSummons + 1);
+		List<int> summonLevels = new List<int>();
+		int minLevel = Mathf.Max(1, Level - SummonLevelsBelow);
+		int maxLevel = Mathf.Max(minLevel, Level + SummonLevelsAbove);
+		for (int i = 0; i < count; i++)
+		{
+			summonLevels.Add(Random.Range(minLevel, maxLevel + 1));
+		}
+		return summonLevels;
 	}
 
 	protected void OnMouseUpAsButton()
